The matching round cannot be lost. A wrong click plays the button's wrong animation and the question stays, so a player can press every button until one fits, and the game is never told that the round failed. Scene authors should be able to set how many wrong answers lose the round, after which further clicks do nothing and the game control is marked as failed. They should optionally get a label of mistakes left and an animation on losing. Wrong clicks made before the real title is revealed must not count. Scenes that set nothing must play as today.

The round has one ending. TestIfCorrect compares the received index with currentIndex; a match calls Correct on the button and draws the next question, and anything else calls Wrong and does nothing more. The wrong branch leaves no trace in the manager, so the tenth miss is worth exactly as much as the first. A player who clicks through the buttons in order always gets there in the end.

The awkward part is that the vocabulary for losing is already here. Awake clears gameControl.failedGame next to ended and finishedGame, which means the round knows about a failed state and prepares for it. WinGame reports success by setting finishedGame, but the wrong branch has no counterpart that reports failure. What is missing is a count of mistakes and a place where that count ends the round.

I want this as a per-scene setting and not as a new rule for everybody. The game builds its quiz by filling in public fields on this component, so another public field fits how it is configured. An integer where 0 means no limit keeps every existing scene as it is, because the counting method returns straight away when maxMistakes is 0 or below. A separate boolean to switch the limit on would only add a combination that makes no sense, such as enabled with a limit of zero.

The setting needs an exact meaning, and I take it as the number of wrong answers that loses the round, not the number that is forgiven. With maxMistakes at 2, the second counted miss ends it. The comparison is therefore mistakes >= maxMistakes after the increment, and the label, showing maxMistakes minus mistakes, reaches 0 at the same moment the round is lost. That reads naturally to a player: nothing left, game over.

Take currentIndex 0, the title already revealed, and clicks that report 1, then 2, then 0. Today the first two call Wrong and the third calls Correct and moves on to another question. With maxMistakes at 2, the first click calls Wrong and the label goes from 2 to 1. The second calls Wrong, the label shows 0 and failedGame becomes true. The third returns before the comparison, so neither Correct nor Wrong runs. With maxMistakes at 0 the same three clicks do what they do now.

The flicker is the case that would make a plain counter unfair. The next question is chosen before its title is shown, and animateRandomColors then cycles random titles for more than two seconds before writing questions[currentIndex].questionTitle. Clicks are judged during that time. Without a limit that is merely odd, but with one a player could lose a life by answering a title that was only passing by. So a wrong click made before the real title lands still plays its animation but is not counted.

A boolean for whether the title is showing looks sufficient but is not. A lucky click on the right button during the flicker draws another question while the first coroutine is still running, so two reveals overlap. When the older one lands it would set the flag to true although the newer one is still shuffling titles. I count instead: pendingReveals goes up in AnimateNextQuestion and down when a reveal writes the real title. In the overlap it goes 1, 2, 1, 0, and mistakes only count at 0. Stopping the older coroutine would also work, but it would alter how the animation plays in scenes that never asked for a limit.

Winning needs a guard as well. Nothing in TestIfCorrect refuses clicks after the last question is answered, so a stray wrong click on a finished board could otherwise use up the last mistake and set failedGame on top of finishedGame. WinGame therefore records that the round is won, and counting stops from there. I keep this in a private field and do not read finishedGame back, since GameControl probably has its own life for that flag. Clicks after a win otherwise keep their present effect.

Losing, by contrast, does shut the board. Once roundLost is set, TestIfCorrect returns at the top, so a late correct click cannot draw a question or lead to a win after failure. The losing click itself still calls Wrong first, so the player sees the feedback for the press that ended the round. Again I use a private flag here instead of failedGame, because other code may set that one for its own reasons and today's clicks do not depend on it.

The animation on losing is the one thing I cannot simply assume. WinGame fires a fixed Win trigger, but the existing animator controllers probably have no matching trigger for a loss, and a hard-coded name would be a guess. A public trigger name that is skipped when null or empty lets each scene opt in. One detail to check when someone authors such a state is that a loss within a second of the title landing is still followed by the FinishAnimating trigger, so the lost state should not react to it.

The label is optional in the same way. It is written once in Awake, so the starting allowance shows before the first click, and again after each counted mistake. It is left alone when no Text is assigned or no limit is set, so whatever a scene has placed there stays. I write only the number and leave any wording to the scene, which avoids putting a language into the code.

Tests should pin down four things. With the default, many wrong clicks leave failedGame false and a correct click still advances. With a limit of 2 and a revealed title, the first miss does not fail the round, the second does, and a correct click afterwards changes nothing. A wrong click during the flicker leaves the label untouched. A wrong click after a win never sets failedGame. It still has to be confirmed that GameControl responds to failedGame in this scene the way it presumably does elsewhere.

@@ -4,7 +4,8 @@
  * reports the question index its button holds. If that index equals the current question, the
  * button is marked correct and the next question is drawn; otherwise the button plays its wrong
  * animation and the question stays. When no questions remain, the Win trigger fires and
- * GameControl.finishedGame is set.
+ * GameControl.finishedGame is set. If maxMistakes is above 0, that many wrong answers lose the
+ * round instead: GameControl.failedGame is set and later clicks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     public Text questionTitle;
     private Color defaulTextColor;
 
+    /// <summary>
+    /// Number of wrong answers that loses the round; 0 or less means there is no limit.
+    /// </summary>
+    public int maxMistakes = 0;
+    /// <summary>
+    /// Optional label that shows how many mistakes are left while a limit is set.
+    /// </summary>
+    public Text mistakesLeftText;
+    /// <summary>
+    /// Optional animator trigger fired when the round is lost.
+    /// </summary>
+    public string failTrigger;
+
+    private int mistakes = 0;
+    /// <summary>
+    /// Reveals still flickering. A right guess during a flicker starts a second one on top.
+    /// </summary>
+    private int pendingReveals = 0;
+    private bool roundWon = false;
+    private bool roundLost = false;
+
     private GameControl gameControl;
     private void Awake()
     {
@@ -47,6 +69,7 @@
         gameControl.ended = false;
         gameControl.finishedGame = false;
         gameControl.failedGame = false;
+        ShowMistakesLeft();
     }
 
     public void SetupButtons()
@@ -79,6 +102,7 @@
     public void AnimateNextQuestion()
     {
         anim.SetTrigger("NextQuestion");
+        pendingReveals++;
         StartCoroutine(animateRandomColors());
     }
 
@@ -102,10 +126,51 @@
     {
         anim.SetTrigger("Win");
         gameControl.finishedGame = true;
+        roundWon = true;
+    }
+
+    private void FailGame()
+    {
+        roundLost = true;
+        if (!string.IsNullOrEmpty(failTrigger))
+        {
+            anim.SetTrigger(failTrigger);
+        }
+        gameControl.failedGame = true;
+    }
+
+    private void CountMistake()
+    {
+        // While a title is still flickering the player cannot know the question, so a wrong
+        // click costs nothing. Clicks on a board that is already won do not count either.
+        if (maxMistakes <= 0 || roundWon || pendingReveals > 0)
+        {
+            return;
+        }
+
+        mistakes++;
+        ShowMistakesLeft();
+        if (mistakes >= maxMistakes)
+        {
+            FailGame();
+        }
+    }
+
+    private void ShowMistakesLeft()
+    {
+        if (maxMistakes > 0 && mistakesLeftText != null)
+        {
+            mistakesLeftText.text = (maxMistakes - mistakes).ToString();
+        }
     }
 
     public void TestIfCorrect(int receivedIndex, GameObject sender)
     {
+        if (roundLost)
+        {
+            return;
+        }
+
         if (receivedIndex == currentIndex)
         {
             sender.GetComponent<A8CAnswerButton>().Correct();
@@ -114,6 +179,7 @@
         else
         {
             sender.GetComponent<A8CAnswerButton>().Wrong();
+            CountMistake();
         }
     }
 
@@ -128,6 +194,7 @@
             questionTitle.text = questions[Random.Range(0, questions.Count)].questionTitle;
         }
         questionTitle.text = questions[currentIndex].questionTitle;
+        pendingReveals--;
         StartCoroutine(AnimateToColor(questions[currentIndex].qColor));
         yield return new WaitForSecondsRealtime(1f);
         anim.SetTrigger("FinishAnimating");
